When the brand list opens without a network connection, the fragment shows a "no network" alert and then stays empty. The only way to try again is to leave the screen and come back. The alert should let the user retry loading the brand list in place. Retrying should show the loading view again and either send the request or report the missing network once more.

Today `OnCreate` does all the loading work inline. It shows the loading view, checks `IsNetworkAvailable()`, and then does one of two things. If the network is up, it calls `RestService.GetBrandList(BRAND_REQUEST, responseDelegate)`. If not, it removes the loading view and calls `ShowAlert("NO_NETWORK", null, message, null, null)`. Both button labels are null, so the alert can only be dismissed. `AlertYesButtonAction` reacts only to `"INVALID_CREDENTIALS"`, and `OnCreate` runs once per fragment instance. So after a "NO_NETWORK" alert nothing can trigger the request again. The list stays empty until the user navigates away and back, even if the connection returns a second later.

The fix is to move the load sequence out of `OnCreate` into a private method that can run again. `OnCreate` keeps the `BrandListGroup` lookup and then calls that method. The no-network alert gets a "Retry" yes button and a "Cancel" no button. `AlertYesButtonAction` recognises the `"NO_NETWORK"` identifier and calls the load method again. I keep the plain string literal because the file already compares alert identifiers that way (`"INVALID_CREDENTIALS"`). The labels are literals in the same way the delegate passes `"OK"`. `AlertNoButtonAction` is already empty, so "Cancel" just closes the alert as before.

I considered putting retry on the `BRAND_REQUEST` alerts as well: the `hasErrors` alert and the service-unavailable one from the catch block. Those use "OK" as their yes button, and the user expects it to mean "dismiss". Turning "OK" into a retry would change what an existing button does. Those alerts may also reflect a server-side refusal, where retrying silently makes no sense. The `Failure` path uses identifiers supplied by `failureRequest.AlertIdentifier`, which probably come from the REST layer, so I leave them alone too. Retry stays tied to the missing-network case, the one the fragment detects itself.

Edge cases: the retry path repeats the network check. If the device is still offline, the user sees the same alert again, with the loading view shown and removed immediately, and can retry or cancel. The locale for the message is still read from `Resources.Configuration.Locale.Language`. It is always available, while `LanguageISOCode` is null before `OnCreateView`. A retry happens after `OnCreateView`, but reading `Resources` keeps one code path for both cases. `responseDelegate` is created in `OnCreate` before the first load and reused, so a retried request reports to the same delegate. The "INVALID_CREDENTIALS" forced logout is unchanged, and its comment needs updating because "other alerts just close" stops being true. A test should open the fragment offline, press the yes button on the "NO_NETWORK" alert while online, and confirm that `GetBrandList` is called with `BRAND_REQUEST`. Pressing the no button should make no request.

Example: offline start, then connectivity returns. Today the alert shows with null buttons, dismissing it leaves an empty list, and no request is ever sent. With the change, the alert offers "Retry" and "Cancel". Tapping "Retry" shows the loading view, the check now passes, and `GetBrandList("brandRequest", responseDelegate)` fills the list through `Success`. An "INVALID_CREDENTIALS" yes press still calls `ForceLogout` exactly as before.

@@ -32,6 +32,15 @@
 
             BrandListGroup = Activity.FindViewById<LinearLayout>(Resource.Id.brand_list);
 
+            LoadBrands();
+        }
+
+        /// <summary>
+        /// Shows the loading view and requests the brand list. Without a network it shows a
+        /// NO_NETWORK alert whose yes button calls this method again.
+        /// </summary>
+        private void LoadBrands()
+        {
             ShowLoadingView(Resource.String.loading_data);
 
             // Without a network the loading view is removed first, so it does not stay up behind
@@ -41,7 +50,7 @@
                 RemoveLoadingView();
                 // LanguageISOCode is only assigned in OnCreateView, so the locale is read directly
                 // from Resources here.
-                ShowAlert("NO_NETWORK", null, LocalizableHelper.GetInstance().Get("generic.no.network", this.Resources.Configuration.Locale.Language), null, null);
+                ShowAlert("NO_NETWORK", null, LocalizableHelper.GetInstance().Get("generic.no.network", this.Resources.Configuration.Locale.Language), "Retry", "Cancel");
             }
             else
             {
@@ -76,11 +85,16 @@
 
         protected override void AlertYesButtonAction(string identifier)
         {
-            // Only an INVALID_CREDENTIALS alert leads to a forced logout; other alerts just close.
+            // An INVALID_CREDENTIALS alert leads to a forced logout and a NO_NETWORK alert retries
+            // loading the brands; other alerts just close.
             if ("INVALID_CREDENTIALS".Equals(identifier))
             {
                 LoginActivity loginActivity = new LoginActivity();
                 loginActivity.ForceLogout(this.Activity);
+            }
+            else if ("NO_NETWORK".Equals(identifier))
+            {
+                LoadBrands();
             }
         }
 
